DoMaintenanceTasks gives its caller no answer. After a call, nobody can tell whether the email channel password migration ran just now, had already run earlier, or ran and found nothing in the vault. If passwords were moved, it is also unknown how many. The migration happens once and the vault entry is gone afterwards, so this cannot be looked up later.

A call should hand back which of the three cases applied and how many outgoing and incoming channel passwords were moved. It must never hand back the passwords themselves. Existing calls, the migration steps, the run-once flag and exceptions stay as they are.

DoMaintenanceTasks is a void method that asks the settings repository whether the migration has run. If it has not, the method calls DoCommunicationChannelPasswordMigration and then sets the flag. The inner method is void as well, so whatever it learns along the way is lost when it returns. Three quite different situations look identical from outside: the flag was already set, the migration ran without finding anything, or the migration ran and moved passwords.

The middle case matters most. The comment above the flag check says that the flag is set even when the vault was empty. An installation where nothing was found therefore ends up with the same flag as one where every channel was carried over. If a channel later turns out to have no password, the first question is whether the migration had anything to move. The flag cannot answer that, and neither can the vault, because the entry is deleted at the end of a successful run. The call itself is the only moment when the answer is known.

I want the answer as a return value. A bool would merge two of the three cases, and counts alone would not separate "already run" from "nothing found", since both give zero. So I use a small enum for the outcome and a result object that carries it with two counts, one per channel direction. Writing a message from inside the service would be another way, but it would fix where the information goes. With a return value the caller decides.

The place where the counts are taken needs care. The obvious source is the passwords object, but both of its lists are cleared just before the vault entry is deleted, so reading them at the end would always give zero. The two local migration lists are untouched by that clearing and hold the records built for the database. I take the counts from them, after the delete, so that Migrated is only reported once the vault cleanup has also gone through.

Take a vault entry with two outgoing passwords and one incoming password, and the flag not yet set. Today the first call does the work and returns nothing, and a second call skips the work and also returns nothing. With the change the first call returns Migrated with 2 and 1, and the second returns AlreadyRun with 0 and 0. On a fresh installation without a vault entry, the first call returns NoVaultEntry with 0 and 0 and still sets the flag, so the next one returns AlreadyRun.

One edge case is an entry that exists but has two empty lists. That gives Migrated with 0 and 0, which I think is right: the entry was there and has been removed, which is not the same as finding none. The counts are numbers of records, not of distinct channels. If the vault ever held the same key twice, both records would count; that is probably only theoretical, and I would not add logic for it.

Failures keep their present behaviour. If something in the migration throws, the exception leaves DoMaintenanceTasks before the flag is set, no result is produced, and the next call tries again, just as the comment there promises. I deliberately add no "failed" outcome, because it would mean catching an exception that callers receive today. The result is likewise only returned after the flag has been stored, so a caller never gets Migrated while marking the run has failed.

Compatibility is simple. TicketsystemController calls DoMaintenanceTasks as a plain statement, which compiles just as well when the method returns something, and the registration in TicketsystemModule only concerns the class itself. The method is internal, so the new types can be internal too. I nest them in MaintenanceService because they mean nothing without it and cannot clash with another type in the namespace. The result holds only the outcome and two integers, so it can be passed on without carrying any password. The header comment gains a sentence about the report.

A test should pin down the three outcomes using a settings repository stand-in: flag set gives AlreadyRun and no second marking, no entry gives NoVaultEntry and the flag is marked, and a filled entry gives Migrated. The filled case should use different numbers for the two directions, such as 2 and 1, so that swapped counts or counts read after the clearing are caught. The vault and the database are reached through static members, so those last two cases probably need an integration setup; the AlreadyRun case needs neither.

@@ -1,7 +1,7 @@
 /*
  * Runs one-time maintenance. On first run it moves email channel passwords from the secure vault
  * into database migration records, then empties and removes the vault entry and records that the
- * migration has run.
+ * migration has run. Each call reports which of these cases applied and how many passwords moved.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +16,36 @@
 	[ExcludeFromCodeCoverage]
 	public class MaintenanceService
 	{
+		internal enum PasswordMigrationOutcome
+		{
+			// The migration was already marked as run, so this call did nothing.
+			AlreadyRun,
+
+			// The migration ran, but the vault returned no entry to move.
+			NoVaultEntry,
+
+			// The vault entry was written to the database and then removed.
+			Migrated
+		}
+
+		// Describes what one call of DoMaintenanceTasks did. Holds counts only, never passwords.
+		// Both counts are 0 unless the outcome is Migrated.
+		internal sealed class MaintenanceResult
+		{
+			internal MaintenanceResult(PasswordMigrationOutcome outcome, int ausgangskanalCount, int eingangskanalCount)
+			{
+				Outcome = outcome;
+				AusgangskanalCount = ausgangskanalCount;
+				EingangskanalCount = eingangskanalCount;
+			}
+
+			internal PasswordMigrationOutcome Outcome { get; }
+
+			internal int AusgangskanalCount { get; }
+
+			internal int EingangskanalCount { get; }
+		}
+
 		private readonly ISettingsRepository _settingsRepository;
 
 		public MaintenanceService(ISettingsRepository settingsRepository)
@@ -23,7 +53,7 @@
 			_settingsRepository = settingsRepository;
 		}
 
-		private void DoCommunicationChannelPasswordMigration()
+		private MaintenanceResult DoCommunicationChannelPasswordMigration()
 		{
 			var ausgangspasswoerterMigration = new List<EmailAusgangskanalPasswordMigrationEntity>();
 			var eingangspasswoerterMigration = new List<EmailEingangskanalPasswordMigrationEntity>();
@@ -49,7 +79,7 @@
 			}
 			else
 			{
-				return;
+				return new MaintenanceResult(PasswordMigrationOutcome.NoVaultEntry, 0, 0);
 			}
 
 			// The vault is emptied only after both lists are written, so if writing throws, the
@@ -65,18 +95,27 @@
 			passwords.EingangskanalPasswords.Clear();
 			SecureVault.Instance.Set(passwords);
 			SecureVault.Instance.Delete<EmailKommunikationskanalPasswordsCryptoCategory>();
+
+			// Count the migration records, because the vault lists have just been cleared.
+			return new MaintenanceResult(
+				PasswordMigrationOutcome.Migrated,
+				ausgangspasswoerterMigration.Count,
+				eingangspasswoerterMigration.Count);
 		}
 
-		internal void DoMaintenanceTasks()
+		internal MaintenanceResult DoMaintenanceTasks()
 		{
 			var settingsRepository = _settingsRepository;
 			// The flag is set after the migration returns, even when the vault was empty. An
 			// exception skips the flag, so the migration is tried again on the next call.
 			if (!settingsRepository.CommunicationChannelPasswordMigrationHasRun())
 			{
-				DoCommunicationChannelPasswordMigration();
+				var result = DoCommunicationChannelPasswordMigration();
 				settingsRepository.MarkCommunicationChannelPasswordMigrationHasRun();
+				return result;
 			}
+
+			return new MaintenanceResult(PasswordMigrationOutcome.AlreadyRun, 0, 0);
 		}
 	}
 }
